When a saved visit is changed so that it belongs to another estate, updating it still stores the Mat_ID of the former estate. An updated visit should carry its current estate's Mat_ID, as a new one does, so that it stays with the right matter.

Add looks up the estate by Estate_ID on the caller's context and copies its Mat_ID into the visit before saving. Update does none of this and hands the entity to _myDal.Update as it stands. Mat_ID is therefore derived from the estate once, at creation, and after that it is whatever the entity carries. If Estate_ID changes on a saved visit, or the estate itself has since received another Mat_ID, the two values disagree, and anything that groups by Mat_ID, probably the history rows too, follows the wrong matter.

Take a visit with ID 7 that was saved under estate 3, whose Mat_ID is 40, and is then pointed at estate 5, whose Mat_ID is 52. Today Update passes Estate_ID 5 together with Mat_ID 40. With the lookup applied there as well, it passes Estate_ID 5 and Mat_ID 52. If Estate_ID is 99 and no such estate exists, the visit keeps Mat_ID 40 in both versions, which matches what Add already does for an unknown estate.

I could leave it to the callers to set Mat_ID, but frmEstateVisitAdd chooses between Add and Update only by whether the ID is zero, so both paths should give the same guarantee. I also don't want a second copy of the lookup inside Update, because the two could drift apart. One private helper that both methods call keeps the rule in one place, and Add behaves as before. I refresh Mat_ID on every update rather than only when Estate_ID has changed, since detecting that would mean reading the stored visit first, and it would miss an estate whose own Mat_ID has moved.

Callers will notice two things: Update now sets Mat_ID on the entity they pass, and it runs one more query on their context. A visit that already holds a stale Mat_ID is corrected the next time it is updated. A test should move a visit between two estates with different Mat_ID values and check the stored one, and should also check that an unknown Estate_ID leaves Mat_ID alone.

@@ -30,15 +30,16 @@
             // caller set is kept.
             if (entity.ID == 0)
                 entity.ID = _myDal.FindFreeID(db);
-            // The estate is read on the same context. If no estate matches Estate_ID, the visit is
-            // saved with whatever Mat_ID it already carried.
-            var estate = db.Estates.FirstOrDefault(p => p.ID == entity.Estate_ID);
-            if (estate != null)
-                entity.Mat_ID = estate.Mat_ID;
+            TakeMatterOfEstate(entity, db);
             return _myDal.Add(entity, db);
         }
 
-        public bool Update(EstateVisit entity, HesabdariDBDataContext db) => _myDal.Update(entity, db);
+        /// <summary>An updated visit takes the Mat_ID of its current estate, which may not be the one it was added to.</summary>
+        public bool Update(EstateVisit entity, HesabdariDBDataContext db)
+        {
+            TakeMatterOfEstate(entity, db);
+            return _myDal.Update(entity, db);
+        }
 
         public bool Delete(int id, HesabdariDBDataContext db)
         {
@@ -49,6 +50,15 @@
         }
 
         public EstateVisit GetByID(int id, HesabdariDBDataContext db) => _myDal.GetByID(id, db);
+
+        // The estate is read on the same context. If no estate matches Estate_ID, the visit is
+        // saved with whatever Mat_ID it already carried.
+        static void TakeMatterOfEstate(EstateVisit entity, HesabdariDBDataContext db)
+        {
+            var estate = db.Estates.FirstOrDefault(p => p.ID == entity.Estate_ID);
+            if (estate != null)
+                entity.Mat_ID = estate.Mat_ID;
+        }
 
         /// <summary>
         /// The visits of one estate; a result, start or end date of zero or below leaves that filter open.
